Looking up a tongid by basid can return the wrong record: basid 12 also matches an item12 of "120", and if that record comes first, its tongid wins. Callers need a way to ask GetIDBybasid for a match on the complete number only, so 12 finds "5,12" and skips "120". Existing calls with just a basid must keep returning what they return today.

GetIDBybasid turns the basid into text and asks whether item12 contains it. The first record that passes wins, and -1 comes back when none does. The comment above the method admits the consequence: 12 is found inside "120" as readily as inside "5,12". The result therefore depends on list order whenever one id's digits sit inside another's, and a caller has no means of asking for the stricter reading.

I don't want to tighten the existing method. Its comment states the loose match as its behaviour, and some caller probably relies on it, if only by accident. An overload with a second bool argument makes the strict match a choice, and the one-argument form passes false, so it still runs the same Contains test. I prefer an overload to an optional parameter because the one-argument signature then stays in place for anything that binds to it. Both modes share one loop, so first match and -1 mean the same in each.

For the strict test, splitting item12 on a comma and comparing pieces is the obvious alternative. The only evidence for the comma is the example in the comment, though, and other separators or spaces are possible. Checking the characters on either side of each occurrence avoids that assumption: an occurrence counts only if it has no digit directly before it and none directly after it. The search has to carry on after a rejected occurrence, because in "112,12" the first 12 is the tail of 112 and the second is the real one.

Take two records in order, item12 "120" with tongid 7 and then "5,12" with tongid 9. Looking up 12 gives 7 today, and the one-argument call still gives 7. With true, the occurrence in "120" is followed by 0 and rejected, and no other is found there. In "5,12" the occurrence follows a comma and ends the text, so the answer is 9. If "120" were the only record, the strict call would give -1 where the loose one gives 7.

An empty item12 never matches in either mode, and a null one still throws, as it does now. A minus sign is not a digit, so a strict lookup of 5 accepts "-5"; I leave that alone, since ids are probably never negative. Tests should pin the two-record case in both modes, the "112,12" case, a match at the very start and at the very end of the text, and -1 when only a longer number is present. Which callers of the lookup should move to the strict form still has to be checked, one by one; none of them changes behaviour until it passes true.

@@ -60,11 +60,24 @@
     /// </summary>
     public int GetIDBybasid(int basid)
     {
+        return GetIDBybasid(basid, false);
+    }
+
+    /// <summary>
+    /// With wholeNumber set, basid must stand in item12 as a complete number: 12 matches "5,12" but
+    /// not "120". Without it this is the plain substring test. The first matching record's tongid
+    /// wins; otherwise -1 is returned.
+    /// </summary>
+    public int GetIDBybasid(int basid, bool wholeNumber)
+    {
         for (int i = 0; i < Data_List.Count; i++)
         {
             C_Output_Common model = Data_List[i] as C_Output_Common;
 
-            if (model.getItem12().Contains(basid.ToString()))
+            string item12 = model.getItem12();
+            string number = basid.ToString();
+
+            if (wholeNumber ? ContainsWholeNumber(item12, number) : item12.Contains(number))
             {
 
                 return model.getTongid();
@@ -72,4 +85,24 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// True if number occurs in text with no further digit directly before or after it.
+    /// </summary>
+    private static bool ContainsWholeNumber(string text, string number)
+    {
+        int start = text.IndexOf(number, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int end = start + number.Length;
+            bool digitBefore = start > 0 && char.IsDigit(text[start - 1]);
+            bool digitAfter = end < text.Length && char.IsDigit(text[end]);
+            if (!digitBefore && !digitAfter)
+            {
+                return true;
+            }
+            start = text.IndexOf(number, start + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
 }
